The password change dialog gives no feedback while the user types. A typo in the repeated password, or Caps Lock left on, only shows up after clicking OK, in a message box. By then the masked boxes give no clue what went wrong. The match is case-sensitive, so Caps Lock alone makes otherwise correct entries fail.

The dialog should show, as the user types, whether the new password is filled in and whether the repeat matches it. It should also warn while Caps Lock is on. The OK button, the checks it runs and its messages should behave exactly as they do now.

Today the dialog is three masked text boxes, a Zobrazit button that unmasks only the new password while it is held, and OK and Storno buttons. All validation runs when OK is clicked. As the header comment says, UlozData checks the old password against util.ClsUziv.sHeslo, then that the new one is non-empty and matches its repeat, and reports each failure through util.PisLog. Until that click the form says nothing about the state of the input.

That is the gap. The user types the new password twice into boxes that show only bullets. A slip in the second box, or Caps Lock pressed by accident, passes unnoticed until the message box appears. The comparison is exact, so case differences count as a mismatch. A Caps Lock accident therefore looks the same as a real typo, and the user cannot tell which box is wrong. Zobrazit helps with the first new-password box only, and the repeat box stays masked. The form needs to show the state of the new password pair and the Caps Lock state as they change.

I want this to be purely advisory. The obvious alternative is to disable OK until the pair is valid. I reject it for two reasons. First, it changes what clicking OK does today: a test or a user pressing OK with an empty new password currently gets the PisLog error, and with a disabled button they would get nothing. Second, the old password cannot be part of a live check. Comparing it on every keystroke against the stored value would turn the form into a guessing aid. So UlozData stays exactly as it is, with every check, message and focus move. The new feedback covers only what the user can already see for themselves: the two new boxes and the keyboard state.

For the status I add one label, labStav, under the three boxes, plus a helper, KontrolaVstupu. TextChanged on tbHeslo and tbHesloZnovu both route through a shared handler to this helper. It looks at the two strings and picks one of five states. With both empty the label is blank, so a fresh or just-cleared form shows nothing. With the new box empty but the repeat not, it says the password must be entered, in red. With the two equal it says they match, in green. If the repeat is shorter than the new password and is an ordinal prefix of it, the user is probably still typing. The label then shows a neutral "Zopakujte nové heslo." in the normal text colour, rather than an alarming red. In every other case it says the two do not match, in red. I use StringComparison.Ordinal for the prefix test so the hint follows the same exact, case-sensitive idea of equality as the string comparison used for the match.

Text and colour are set together through a small NastavStav helper, so no branch can leave a stale colour behind. The neutral colour is SystemColors.ControlText rather than a hard-coded black, so it follows the system text colour. The red and green use Color.DarkRed and Color.DarkGreen. They stay readable on the form's light cyan background, which plain Red and Green would not.

The Caps Lock warning is a second label, labCapsLock, with a fixed text in dark red. It starts hidden, and KontrolaCapsLock sets its Visible from Control.IsKeyLocked(Keys.CapsLock). That call is part of WinForms, which the form already uses throughout. I refresh it in four situations: when any of the three password boxes gets focus, on KeyUp in any of them, when the form is activated, and once in the constructor. KeyUp matters because pressing Caps Lock itself raises KeyUp in the focused box, so the warning flips the moment the key is toggled. Activated covers the user toggling Caps Lock in another window and coming back. One case is not covered: toggling Caps Lock while focus sits on a button in this form. The label then updates on the next focus change or keystroke in a box. I accept that, because the warning matters only while typing into a box.

The constructor calls both helpers after util is assigned. With empty boxes KontrolaVstupu just blanks the label, but the call makes the initial state explicit. KontrolaCapsLock shows the warning at once if the dialog opens with Caps Lock already on. Neither helper touches util, so the order relative to the util assignment does not matter. I still place the calls after it, next to the rest of the setup.

Clearing the boxes needs no extra code. Both the successful save and Storno clear the three boxes, and that raises TextChanged, which recomputes the status. The intermediate states are harmless. In the chained assignment after a save, the repeat box empties first, which briefly means "Zopakujte nové heslo.". Then the new box empties and the label goes blank. For Storno the new box empties first, briefly showing the empty-password hint, and the repeat follows and blanks it. Either way the final state is a blank status, which matches a fresh form.

Layout has to make room. The boxes end at y 97, so labStav goes at y 103 and labCapsLock at y 121, both aligned at x 94 just left of the boxes' edge. The two buttons move from y 110 to y 145, and the client height grows from 156 to 191, keeping the same 23-pixel margin under the buttons. The new labels take TabIndex 68 and 69, above the existing 59 to 67, and are added to Controls next to the others. The designer-style sections follow the file's pattern: a comment header per control, then this.-qualified property assignments, with event wiring as explicit new ...EventHandler(this.handler).

The header comment describes the form's behaviour, so I extend it with one sentence covering both the live status and the Caps Lock warning. It also states that OK and its checks are unchanged, because a reader of that comment would otherwise wonder whether the hint replaced the validation. The existing sentence about Storno stays true: it still only clears the boxes and leaves the form open.

Two examples. The user types "Sklad24" as the new password and "sklad24" as the repeat with Caps Lock off. Today the form stays silent until OK, then reports the mismatch in a message box. With the change, the label turns red on the very first character, because "s" is not a prefix of "Sklad24". If the user has Caps Lock on and types "SKLAD24" into both, both strings are equal, so the status reads green "Heslo a opakované heslo souhlasí.", and the Caps Lock warning is visible throughout. That tells the user the saved password will be upper case, which they can still correct before clicking OK. Typing "Skl" into the repeat box for "Sklad24" gives the neutral hint, and finishing the word turns it green.

Callers construct the form with new ZmenaHesla(util) and dispose it, and the constructor signature is unchanged. The tests wrap the same construction in a helper and probably drive OK and the text boxes, and those paths behave as before. A new test should pin the status text and colour for the five states, including the prefix case and the blank state after Storno. It should also check that setting both boxes to the same value gives the match message. The Caps Lock label depends on real keyboard state, so a test can at most assert that it exists and starts consistent with Control.IsKeyLocked.

@@ -4,7 +4,10 @@
  * non-empty and matches its repeat. It then gets a command from util.PripojDb, updates tuzivatele
  * for util.ClsUziv.iId and commits the command's transaction. Every outcome is reported through
  * util.PisLog, and util.OdpojDb runs on every path. Storno only clears the three boxes and leaves
- * the form open.
+ * the form open. While the user types, a status line under the boxes shows whether the new
+ * password is filled in and whether the repeat matches it, and a warning is shown while Caps Lock
+ * is on. Both are only hints: OK and the checks in UlozData behave the same either way, and the
+ * old password is never compared before OK is clicked.
  */
 using System;
 using System.Data;
@@ -38,6 +41,8 @@
         private System.Windows.Forms.TextBox tbHeslo;
         private System.Windows.Forms.Button btnStorno;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label labStav;
+        private System.Windows.Forms.Label labCapsLock;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,6 +60,8 @@
             this.tbHeslo = new System.Windows.Forms.TextBox();
             this.btnStorno = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.labStav = new System.Windows.Forms.Label();
+            this.labCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +81,8 @@
             this.tbHesloPuvodni.Size = new System.Drawing.Size(139, 20);
             this.tbHesloPuvodni.TabIndex = 66;
             this.tbHesloPuvodni.UseSystemPasswordChar = true;
+            this.tbHesloPuvodni.Enter += new System.EventHandler(this.tbHesla_Enter);
+            this.tbHesloPuvodni.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbHesla_KeyUp);
             // 
             // btnZobrazit
             // 
@@ -112,6 +121,9 @@
             this.tbHesloZnovu.Size = new System.Drawing.Size(139, 20);
             this.tbHesloZnovu.TabIndex = 62;
             this.tbHesloZnovu.UseSystemPasswordChar = true;
+            this.tbHesloZnovu.TextChanged += new System.EventHandler(this.tbHesla_TextChanged);
+            this.tbHesloZnovu.Enter += new System.EventHandler(this.tbHesla_Enter);
+            this.tbHesloZnovu.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbHesla_KeyUp);
             // 
             // tbHeslo
             // 
@@ -121,10 +133,13 @@
             this.tbHeslo.Size = new System.Drawing.Size(139, 20);
             this.tbHeslo.TabIndex = 61;
             this.tbHeslo.UseSystemPasswordChar = true;
+            this.tbHeslo.TextChanged += new System.EventHandler(this.tbHesla_TextChanged);
+            this.tbHeslo.Enter += new System.EventHandler(this.tbHesla_Enter);
+            this.tbHeslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbHesla_KeyUp);
             // 
             // btnStorno
             // 
-            this.btnStorno.Location = new System.Drawing.Point(169, 110);
+            this.btnStorno.Location = new System.Drawing.Point(169, 145);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
             this.btnStorno.TabIndex = 60;
@@ -134,7 +149,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(64, 110);
+            this.btnOk.Location = new System.Drawing.Point(64, 145);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 59;
@@ -142,12 +157,33 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // labStav
+            // 
+            this.labStav.AutoSize = true;
+            this.labStav.Location = new System.Drawing.Point(94, 103);
+            this.labStav.Name = "labStav";
+            this.labStav.Size = new System.Drawing.Size(0, 13);
+            this.labStav.TabIndex = 68;
+            // 
+            // labCapsLock
+            // 
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.labCapsLock.Location = new System.Drawing.Point(94, 121);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new System.Drawing.Size(150, 13);
+            this.labCapsLock.TabIndex = 69;
+            this.labCapsLock.Text = "Pozor, je zapnutý Caps Lock.";
+            this.labCapsLock.Visible = false;
+            // 
             // ZmenaHesla
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(310, 156);
+            this.ClientSize = new System.Drawing.Size(310, 191);
+            this.Controls.Add(this.labStav);
+            this.Controls.Add(this.labCapsLock);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbHesloPuvodni);
             this.Controls.Add(this.btnZobrazit);
@@ -160,6 +196,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ZmenaHesla";
             this.Text = "Změna hesla";
+            this.Activated += new System.EventHandler(this.ZmenaHesla_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -179,6 +216,10 @@
 
             //Util
             util = pUtil;
+
+            //Počáteční stav kontrol
+            KontrolaVstupu();
+            KontrolaCapsLock();
         }
         #endregion
 
@@ -192,6 +233,84 @@
         private void btnZobrazit_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             tbHeslo.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Průběžná kontrola nového a opakovaného hesla
+        /// </summary>
+        private void KontrolaVstupu()
+        {
+            // Only a hint while typing; UlozData still checks everything again when OK is
+            // clicked, including the old password, which is never compared here.
+            string sHeslo = tbHeslo.Text;
+            string sZnovu = tbHesloZnovu.Text;
+
+            if (sHeslo == "" && sZnovu == "")
+            {
+                //--nic nezadáno
+                NastavStav("", SystemColors.ControlText);
+            }
+            else if (sHeslo == "")
+            {
+                //--chybí heslo
+                NastavStav("Heslo musí být zadané.", Color.DarkRed);
+            }
+            else if (sHeslo == sZnovu)
+            {
+                NastavStav("Heslo a opakované heslo souhlasí.", Color.DarkGreen);
+            }
+            else if (sZnovu.Length < sHeslo.Length && sHeslo.StartsWith(sZnovu, StringComparison.Ordinal))
+            {
+                //--opakování ještě není dopsané
+                NastavStav("Zopakujte nové heslo.", SystemColors.ControlText);
+            }
+            else
+            {
+                //--nesouhlasí hesla
+                NastavStav("Nesouhlasí heslo a opakované heslo.", Color.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Nastaví text a barvu stavového řádku
+        /// </summary>
+        /// <param name="sText">Text</param>
+        /// <param name="barva">Barva písma</param>
+        private void NastavStav(string sText, Color barva)
+        {
+            labStav.Text = sText;
+            labStav.ForeColor = barva;
+        }
+
+        /// <summary>
+        /// Zobrazí upozornění, pokud je zapnutý Caps Lock
+        /// </summary>
+        private void KontrolaCapsLock()
+        {
+            // Passwords are compared exactly, so letter case typed with Caps Lock on matters.
+            labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbHesla_TextChanged(object sender, EventArgs e)
+        {
+            KontrolaVstupu();
+        }
+
+        private void tbHesla_Enter(object sender, EventArgs e)
+        {
+            KontrolaCapsLock();
+        }
+
+        private void tbHesla_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself also raises KeyUp, so the warning follows the key at once.
+            KontrolaCapsLock();
+        }
+
+        private void ZmenaHesla_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            KontrolaCapsLock();
         }
 
         private void btnOk_Click(System.Object sender, System.EventArgs e)
